In the history window, unchecking a column's box and checking it again always brings the column back at width 60. Any width the user set by dragging is lost. A column that was hidden and shown again should come back at the width it had before.

Today הוספת_או_הסרת_עמודה never removes a column. Hiding sets its width to 0, and showing sets it to a fixed 60, whatever the column looked like before. The summary above the method says so. Because of that, a user who widens a long column, hides it for a moment and shows it again has to widen it by hand once more. The fixed width is the whole cause. Nothing records the width at the moment of hiding.

The fix is to keep the width a column had when it was hidden, in a dictionary keyed by the ColumnHeader itself, and to use it when the column is shown again. I key by the header object rather than by its text. The method already stops at the first column whose text matches, so the object is exactly what was hidden, and keying by text would mix up two tables whose headers share a name. Keeping a separate list of widths per table is another option, but the check-box index to column index mapping is already fragile, and one dictionary is simpler.

There are edge cases. A column that is already at width 0 must not overwrite its saved width with 0, so I save only when the current width is above 0. After a column is restored I drop its entry. A later "show" of a visible column then falls back to 60 as it does today, instead of undoing a resize made since. A column that was never hidden still gets 60, so the constructor's initial select-all gives the same widths as now. Stale entries for headers cleared elsewhere are harmless. The comment in btnסמן_הכל_Click, which says a checked column is shown at width 60, becomes false and needs mending. A test should hide and show a resized column, and also hide one twice before showing it.

As an example, take a column dragged from 60 to 140, then unchecked and checked. It comes back at 60 today and at 140 under the new lines. A column never touched and then checked stays at 60 in both.

@@ -167,8 +167,12 @@
 
         #region Show and hide colomn (הוספת או הסרת עמודה)
         /// <summary>
+        /// Width each hidden column had just before it was hidden, kept until it is shown again.
+        /// </summary>
+        private Dictionary<ColumnHeader, int> hiddenColumnWidths = new Dictionary<ColumnHeader, int>();
+        /// <summary>
         /// Columns are never removed, only set to width 0, so cell positions stay fixed. Showing
-        /// one again always sets width 60, not its earlier width.
+        /// one again restores the width it had when it was hidden, or 60 if none was kept.
         /// </summary>
         private void הוספת_או_הסרת_עמודה(string column, bool checkd, ListView lst)
         {
@@ -181,11 +185,16 @@
                 {
                     if (checkd)
                     {
-                        col.Width = 60;
+                        int savedWidth;
+                        col.Width = hiddenColumnWidths.TryGetValue(col, out savedWidth) ? savedWidth : 60;
+                        hiddenColumnWidths.Remove(col);
                         break;
                     }
                     else
                     {
+                        // A column already at width 0 keeps the width saved when it was hidden.
+                        if (col.Width > 0)
+                            hiddenColumnWidths[col] = col.Width;
                         col.Width = 0;
                         break;
                     }
@@ -248,7 +257,7 @@
         private void btnסמן_הכל_Click(object sender, EventArgs e)
         {
             // Boxes are checked in both tabs, not just the visible one. Each change goes through
-            // ItemCheck, which shows its column at width 60.
+            // ItemCheck, which shows its column at its width from before it was hidden, or 60.
             for (int i = 0; i < cbxlstמספרים.Items.Count; i++)
             {
                 cbxlstמספרים.SetItemChecked(i, true);
